When a player selects a placed furniture unit, the delete panel shows only its icon and name, even if the inventory has no room to take it back. The player finds out only by trying to remove it and getting the full-inventory notice. The panel should say so up front: when no more of the item fits, show the existing full-inventory text under the name. If the inventory fills up while the unit is selected, a refused removal should bring the panel up to date as well. Units that fit, the refusal notice and the not-selected placeholder should stay as they are.

The knowledge the player needs already exists here, but it is only consulted at the last moment. Run asks PlayerInventoryModule for FreeCountFor the unit's id and refuses with the full_inventory_key notice when the count is not above zero. SetSelected, which fills the delete panel, never asks that question. It passes the item's icon and localized name to Init, so a unit that cannot be taken back looks exactly like one that can.

Both places have to agree on what "fits" means, so I want one check behind both. I move the FreeCountFor expression, with its comparison against zero, into a private HasInventorySpace method and let Run call it. The alternative of repeating the lookup in SetSelected would work today, but a later change to the rule could then make the panel promise a removal that Run refuses. The notice key gets the same treatment as a constant, since it is now used for both the HUD message and the panel label.

For the wording I reuse the full-inventory text instead of inventing a new localization key. A new key would need entries in every language outside this class, and until those existed the panel would probably show something raw. The existing text says the right thing, and seeing the same words in the panel and in the notice makes the link obvious. It goes on a second line below the name, so the player still sees which item is meant. Whether the panel's text field has room for two lines still has to be checked in the scene.

Take a chair whose name localizes to "Chair". With FreeCountFor returning 3, selecting it gives Init the icon and "Chair" under the present lines, and the new lines give the same. With FreeCountFor returning 0, the present lines still give "Chair", while the new ones give "Chair", a line break and the localized full-inventory text. Running the interaction in that second state shows the HUD notice both before and after.

The count can also change between selection and removal. If the chair is selected while one more fits and the inventory then fills up, the label built at selection is out of date. The refused Run is the moment this class learns of it, so I rebuild the panel entry there, right after the notice. Polling in an Update method would catch it earlier, but that is a per-frame inventory query for a hint, which seems out of proportion. The remaining gap is that a hint can linger if room is freed while the unit stays selected. It is harmless, because Run always does its own check and goes ahead.

That refresh must not overwrite a panel that is showing something else. The panel is shared, and Run takes only an interactor, so nothing in its signature guarantees that this unit is the selected one. I therefore keep a flag, _isShownInPanel, set in SetSelected when a panel exists and the unit is selected, and cleared on any other call. Run rebuilds the entry only when the flag is set. This also covers the missing-panel case, because the flag then stays false and Init is never reached.

Building the entry moves into ShowInDeletePanel, which both SetSelected and the refused Run use. The item definition lookup goes with it. At present it happens on every selection change, although the deselection branch passes null and the placeholder and never touches the item. After the move it happens only when the entry is actually drawn, so the comment describing the old lookup goes too. FurnRemoveInteraction's public members keep their signatures, so FabriqueStateSwitcher, which only fetches the component and enables it, is unaffected.

A test should pin down the label for a free count of 1 and of 0, since that is the boundary of the comparison. It should also select a unit with room, drop the count to 0, call Run, and expect both the notice and the two-line label. The same Run on an unselected unit should produce the notice and leave the panel alone. Deselecting should still give a null icon and the placeholder text.

@@ -2,7 +2,8 @@
  * An interaction that removes a placed furniture unit back into the inventory. Run refuses with a
  * full-inventory notice unless at least one more of the item fits, then removes the unit and saves
  * the build after a frame. Selection updates the shared delete panel with the item's icon and
- * name, or with a not-selected placeholder.
+ * name, or with a not-selected placeholder. When no more of the item fits, the panel also shows
+ * the full-inventory text under the name; a refused Run refreshes it.
  */
 using System.Collections.Generic;
 using ConcreteSharedLogic.src;
@@ -15,8 +16,12 @@
 {
     public class FurnRemoveInteraction : AbstractInteraction
     {
+        private const string FullInventoryKey = "full_inventory_key";
+
         private DeleteUnitUI _deleteUnitUI;
         private FurnUnit _furnUnit;
+        // True while this unit is the one shown in the delete panel.
+        private bool _isShownInPanel;
 
         protected override void OnEnable()
         {
@@ -30,11 +35,14 @@
 
         public override void Run(GameObject interactor)
         {
-            bool freeCountFor = SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic
-                    .Get<ConcreteSharedLogic.src.Modules.PlayerInventoryModule>().FreeCountFor(_furnUnit.GetID()) > 0;
-            if (!freeCountFor)
+            if (!HasInventorySpace())
             {
-                UI.PlayerControls.HUDView.Notify(GameLocalization.Localize("full_inventory_key"), null);
+                UI.PlayerControls.HUDView.Notify(GameLocalization.Localize(FullInventoryKey), null);
+                // The inventory may have filled up since the unit was selected.
+                if (_isShownInPanel)
+                {
+                    ShowInDeletePanel();
+                }
                 return;
             }
 
@@ -50,12 +58,10 @@
         public override void SetSelected(bool isSelected)
         {
             base.SetSelected(isSelected);
-            // The item definition is looked up by the unit's id on every selection change,
-            // including deselection.
-            var item = Definitions.Get<GameItem>(_furnUnit.GetID());
-            if (_deleteUnitUI != null & isSelected)
+            _isShownInPanel = _deleteUnitUI != null && isSelected;
+            if (_isShownInPanel)
             {
-                _deleteUnitUI.Init(item.LoadIcon(), GameLocalization.Localize(item.GetNameKey()));
+                ShowInDeletePanel();
             }
             else if (_deleteUnitUI != null && isSelected == false)
             {
@@ -63,5 +69,23 @@
                 _deleteUnitUI.Init(null, GameLocalization.Localize("delete_object_not_selected_key"));
             }
         }
+
+        private bool HasInventorySpace()
+        {
+            return SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic
+                    .Get<ConcreteSharedLogic.src.Modules.PlayerInventoryModule>().FreeCountFor(_furnUnit.GetID()) > 0;
+        }
+
+        private void ShowInDeletePanel()
+        {
+            var item = Definitions.Get<GameItem>(_furnUnit.GetID());
+            string label = GameLocalization.Localize(item.GetNameKey());
+            if (!HasInventorySpace())
+            {
+                // Run would refuse this unit, so the reason is shown under its name.
+                label += "\n" + GameLocalization.Localize(FullInventoryKey);
+            }
+            _deleteUnitUI.Init(item.LoadIcon(), label);
+        }
     }
 }
